The daily login register assumes a cycle is always 30 days, whatever the reward table holds. With a shorter table, the day after the last reward points past the final row, so nothing valid can be claimed. With a longer one, rows beyond the thirtieth are never reached.

Make the cycle last exactly as many days as the table has rewards. Saves already stranded past the end should start a new cycle when loaded. Loading the table again must not lengthen it, and a failed load must not leave a partial one. A 30-row table and the save format stay as they are.

The length of the reward cycle is written down twice, and the two can disagree. TheDailyRegisterList holds one entry per reward row, so its count is the real number of days on offer. DetectIsAnotherDay ignores that and compares GetRewardDay with a literal 30. As long as the table has exactly 30 rows nobody notices; any other length breaks the register at one end or the other.

Take a table of 20 rows. The claim of the last row moves GetRewardDay from 19 to 20 and sets isOneDayGet. When the next day arrives, DetectIsAnotherDay asks whether 20 is at least 30, finds it is not, leaves the count at 20 and clears the flag. The state is now day 20, unclaimed, while the valid rows are 0 to 19. The register screen picks its entry with GetRewardDay whenever the day is unclaimed, and it takes its total from the list's count, so it is probably asking for an entry that does not exist.

That state does not heal by itself. The wrap sits inside the branch that runs only when isOneDayGet is true, and here it is false. Without a valid row to claim, the flag is not set again, so no later day reaches the comparison. The player stays past the end.

A longer table fails more quietly. With 35 rows, the claim of the thirtieth gives a count of 30. On the next day 30 >= 30 holds, the count goes to 0 and the player starts again at the first row. The last five rewards sit in the table and are never offered. With the limit taken from the rows, 30 is compared with 35, the count stays at 30, and the next claim is the thirty-first row.

So the limit should be the row count. I put it in a small CycleLength property and let one helper, StartNewCycleIfComplete, do the comparison and the reset. Changing the literal to match whichever table ships today would repair one length and leave the same trap for the next table. Reducing the day modulo the count at each reader would spread the rule over the callers, several of which read GetRewardDay directly.

I do not want to wrap at the moment of the claim, tempting as that is beside the increment. Once the last row is claimed, a count equal to the cycle length means that every day has been received. The register screen compares each entry's index with GetRewardDay, so a reset to 0 at that point would make a finished register look untouched for the rest of the day. The wrap belongs to the day change, and I say so in a comment at the increment, because the momentary value past the last index looks like a mistake otherwise.

The day change alone does not help a player whose save is already stuck. ResolveKey takes the day and the claimed flag from the string as they are, so "20,False" comes back as day 20, unclaimed, and the day change skips it. ResolveKey therefore needs the same check when the restored day is unclaimed. With 20 rows, "20,False" then becomes day 0, unclaimed, and the first reward can be claimed. Going back to the last row would hand out something the count says was already received, so a fresh cycle is the better reading.

A claimed day must come through ResolveKey untouched. "20,True" with 20 rows is the ordinary state on the evening of the final claim, and it should still read as a complete register after a restart. The next day change sees 20 >= 20 and resets it. The same path covers a save from a longer table: "25,True" with 20 rows stays at 25 until the day turns and then goes to 0, where the present comparison with 30 would leave it at 25.

Once the row count decides the cycle, the way the list is filled matters more. InitializeReward adds its rows straight to TheDailyRegisterList, and its own comment admits that a second call appends another copy of each. Under the new rule, 20 rows loaded twice would mean a 40-day cycle that goes through the table twice. The list has to be emptied before the rows go in.

Emptying first and then filling row by row would leave another gap. If parsing throws partway, the list keeps whatever was read up to then, and a table that stopped after seven rows would pass for a seven-day cycle. I move the reading into ReadRewardTable, which builds its own list, and InitializeReward replaces the contents only once that list is complete. The exception still reaches the caller as it does now; the difference is that the rows held before the call survive. I keep the same list object and use Clear and AddRange, so a reference someone already holds stays current.

There is also the moment before any rows exist. An empty list has a count of 0, and every day is at least 0, so a bare comparison with the count would reset any progress it met. While no rows are loaded, CycleLength answers 30, which is the limit the day change uses today. The null test is there because the list could be asked for before it has been created, and DetectIsAnotherDay does not touch the list at present, so it should not start failing over it.

The order of calls stays the same but gains a second reason. InitializeReward already has to come before ResolveKey because it resets the day and the flag, and now ResolveKey also measures the saved day against the loaded rows. The summary on InitializeReward should state both. Startup calls InitializeReward and the save code calls ResolveKey; I expect they run in that order, since progress would be lost otherwise, but it is worth checking.

Nothing changes in what is stored. The save string still carries the day and the flag as two comma-separated fields, and ResolveKey reads them the same way, including the exception from bool.Parse on a bad second field. With a 30-row table the day change gives what it gives now: 30 claimed becomes 0 unclaimed, and 29 claimed becomes 29 unclaimed. The daily task that reads GetRewardDay simply sees the count run to the table's length.

Tests should use tables that are not 30 rows long, since 30 cannot tell the two rules apart. With 20 rows, a new day should turn 20 claimed into 0 unclaimed and 19 claimed into 19 unclaimed; with 35, 30 claimed should stay at 30. ResolveKey should send "20,False" to day 0 and leave "20,True" alone. Two loads in a row should give the same count as one, and a table with a broken row should leave the previous rows in place. A last case, with no rows loaded, should confirm that day 5 survives a day change.

@@ -3,7 +3,9 @@
  * across days. InitializeReward fills TheDailyRegisterList from a text asset. GetTodayReward
  * grants one entry, advances GetRewardDay, raises GetRewardEvent and saves. BuildSaveKey and
  * ResolveKey turn GetRewardDay and isOneDayGet into a save string and back. DetectIsAnotherDay,
- * subscribed to the server's time event, reopens claiming on a new day.
+ * subscribed to the server's time event, reopens claiming on a new day. One cycle lasts as many
+ * days as TheDailyRegisterList has rows; the day after the last row is claimed starts the next
+ * cycle at the first row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,32 @@
 
     public List<DailyRegesterInfo> TheDailyRegisterList { get; private set; }
 
+    // Cycle length used only while no reward rows are loaded. Once they are, the table decides.
+    const int DefaultCycleLength = 30;
+
+    /// <summary>
+    /// Number of days claimed in the current cycle. While isOneDayGet is false it is also the index
+    /// in TheDailyRegisterList of the next reward. After the last row is claimed it equals the
+    /// number of rows until the next day starts a new cycle.
+    /// </summary>
     public int GetRewardDay { get; private set;}
+
+    /// <summary>
+    /// Days in one reward cycle: one for each loaded reward row.
+    /// </summary>
+    int CycleLength
+    {
+        get
+        {
+            // An empty table must not count as a cycle of 0 days, because every day would then be
+            // past its end and any progress would be reset.
+            if (TheDailyRegisterList == null || TheDailyRegisterList.Count == 0)
+            {
+                return DefaultCycleLength;
+            }
+            return TheDailyRegisterList.Count;
+        }
+    }
 
     public bool IsDailyRegesterDataLoaded { get; private set; }
    
@@ -56,11 +83,29 @@
 
 
     /// <summary>
-    /// Must run before ResolveKey, because it resets GetRewardDay to 0 and isOneDayGet to false.
-    /// Calling it again appends a second copy of every row.
+    /// Must run before ResolveKey, because it resets GetRewardDay to 0 and isOneDayGet to false,
+    /// and because ResolveKey checks the saved day against the rows loaded here.
+    /// Calling it again replaces the rows, so the cycle keeps the length of the table.
     /// </summary>
     public void InitializeReward()
     {
+        // The whole table is read before the list is touched. If a row fails to parse, the list
+        // keeps its previous rows instead of a partial table that would pass for a short cycle.
+        List<DailyRegesterInfo> rewardtable = ReadRewardTable();
+
+        TheDailyRegisterList.Clear();
+        TheDailyRegisterList.AddRange(rewardtable);
+        GetRewardDay = 0;
+        isOneDayGet = false;
+    }
+
+    /// <summary>
+    /// Reads all reward rows from the text asset into a new list, in table order. Does not change
+    /// TheDailyRegisterList or the claim progress.
+    /// </summary>
+    List<DailyRegesterInfo> ReadRewardTable()
+    {
+        List<DailyRegesterInfo> rewardtable = new List<DailyRegesterInfo>();
         AssetBundle assetbundle = WwwDataManager.instance.GetDataAssetBundle("text.data");
         TextAsset DailyRegisterInfoasset = (TextAsset)assetbundle.LoadAsset(DataPath.DailyRegisterInfoPath, typeof(TextAsset));
 
@@ -81,10 +126,9 @@
            
             
             DailyRegesterInfo thedailyreward = new DailyRegesterInfo(rewardtype, rewardid, rewardnum);
-            TheDailyRegisterList.Add(thedailyreward);
-        }
-        GetRewardDay = 0;
-        isOneDayGet = false;
+            rewardtable.Add(thedailyreward);
+        }
+        return rewardtable;
         
     }
 
@@ -119,6 +163,8 @@
                     break;
 
             }
+            // Claiming the last row leaves GetRewardDay equal to the cycle length for the rest of
+            // the day, so the register still reads as complete. DetectIsAnotherDay wraps it.
             GetRewardDay++;
             isOneDayGet = true;
             if (GetRewardEvent != null)
@@ -190,7 +236,8 @@
 
     /// <summary>
     /// Expects at least two fields; bool.Parse throws unless the second field reads true or false,
-    /// ignoring case.
+    /// ignoring case. An unclaimed day past the last reward row starts a new cycle at day 0; a
+    /// claimed day is restored as saved and left for DetectIsAnotherDay to wrap.
     /// </summary>
     public void ResolveKey(string key)
     {
@@ -198,11 +245,31 @@
         int rewardday = FileHelper.ParseInt(theinfobycolumn[0]);
         GetRewardDay = rewardday;
         isOneDayGet = bool.Parse(theinfobycolumn[1]);
-    }
-
-    /// <summary>
-    /// Only a new day with today's reward already claimed changes anything. A count of 30 or more
-    /// wraps to 0 first, then the claim flag is cleared, so day 30 claimed becomes day 0 unclaimed.
+
+        // DetectIsAnotherDay skips unclaimed days, so a save that has no row left to claim would
+        // never get back into the table without this.
+        if (!isOneDayGet)
+        {
+            StartNewCycleIfComplete();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the first row once every row of the cycle has been claimed. Does not touch
+    /// isOneDayGet.
+    /// </summary>
+    void StartNewCycleIfComplete()
+    {
+        if (GetRewardDay >= CycleLength)
+        {
+            GetRewardDay = 0;
+        }
+    }
+
+    /// <summary>
+    /// Only a new day with today's reward already claimed changes anything. A count that has
+    /// reached the cycle length wraps to 0 first, then the claim flag is cleared, so with 20 reward
+    /// rows day 20 claimed becomes day 0 unclaimed, and day 19 claimed becomes day 19 unclaimed.
     /// An unclaimed day keeps its count.
     /// </summary>
     public void DetectIsAnotherDay()
@@ -211,10 +278,7 @@
         {
             if (isOneDayGet)
             {
-                if (GetRewardDay >= 30)
-                {
-                    GetRewardDay = 0;
-                }
+                StartNewCycleIfComplete();
                 isOneDayGet = false;
             }
         }
